The document list can show either a partner's documents or those of the linked person, but it does not remember which one the user chose. After a person list has been loaded, any reload without an explicit choice goes back to the partner's documents. Such reloads happen, for example, after archiving. When a row filter is active, the person choice is ignored completely and the partner is queried. The list should stay on the person's documents across reloads, also with a filter active, until the user picks the partner list or a new partner.

Today refresh_dokumente takes a plain bool person that defaults to false. In the unfiltered branch, that flag only decides whether Get_Dokumente receives personnr or partnernr as its key. Nothing stores the flag. Every call that leaves it out therefore queries by partner, whatever the list showed before. Other parts of the control do exactly that. The archive and shipping code calls refresh_dokumente() with no arguments after it has worked on documents, while the ribbon code passes the mode explicitly with refresh_dokumente("", false). A user who opened the person's list and then archives a document gets the partner's list back without being asked.

The filtered branch has a second gap. When datafilter is not empty, refresh_dokumente hands off to refresh_dokumente_filtered(layout) and never passes the person flag. refresh_dokumente_filtered's own doc comment says it "Queries by partnernr only, with no person option". A call such as refresh_dokumente("", true) with an active filter therefore loads partner documents and then applies the person's filter expression to them. That is plainly not what the caller asked for.

Take partnernr 4711, where refresh_person has found a person and set personnr to 815. Under the present lines, refresh_dokumente("", true) without a filter queries Get_Dokumente with 815. The next refresh_dokumente() queries with 4711, so the list switches silently. If datafilter is set, even the first call queries with 4711. Under the new lines, the first call queries with 815 in both branches and stores the person mode. The plain refresh_dokumente() that follows also queries with 815, and a later refresh_dokumente("", false) goes back to 4711 and stores the partner mode.

I want the mode to live in the control, next to partnernr and personnr, as a public bool that only the control itself writes. Other parts of the UI can then read which list is showing, for example to highlight the right ribbon button. They cannot get it out of step with the query, though. I call it personenliste, in the lowercase naming style of the neighbouring properties datafilter and interop.

To make "no argument" different from "explicitly partner", the parameter becomes bool? person = null. Callers that pass false or true today still compile, because bool converts implicitly to bool?. Callers that pass a named person argument are unaffected as well. An explicit value is stored in personenliste and used as is. Without an argument, the stored mode is used, but only while personnr is not 0. This guard matters because personnr is publicly settable. If someone clears it, a remembered person mode must not send key 0 to the database. It must fall back to the partner instead. An explicit person = true with personnr 0 still queries with 0, exactly as now, because I do not want to change what explicit callers get.

An alternative would be to change the default of person to true, or to look at personnr != 0 alone and guess the mode from it. Both are wrong. refresh_edk_partner runs refresh_person for small partner numbers, so personnr is often set while the user is deliberately looking at the partner list. Only an explicit choice tells the two cases apart, so the choice has to be remembered rather than guessed.

Another alternative is to make every caller pass the mode explicitly. That would push the bookkeeping into the archive and ribbon code. Any future caller that forgets the argument would bring the bug back. Keeping the state next to the query is the smaller and safer change.

refresh_edk_partner must reset the mode. It already sets personnr to 0 before anything else, and it loads a new partner, so it is the natural point where a person view ends. I reset personenliste right next to personnr = 0, before the try. A failing partner lookup then still leaves a consistent partner mode. The call at the end of the method stays refresh_dokumente() without arguments. Because the mode has just been reset, that call still queries by partnernr even when refresh_person found a person, which is today's behaviour. The comment above that call says "Reloads with person = false". That is no longer literally true, so it needs rewording to explain why the partner is still used.

refresh_dokumente_filtered gets an optional bool person = false at the end of its parameter list. Existing calls with only a layout keep querying by partnernr. Inside, the single Get_Dokumente call becomes the same if/else on the key that the unfiltered branch already uses, with the other arguments unchanged. The load_Profile fallback for a missing profile, the RowFilter assignment and the FormatTable call stay where they are. Its doc comment has to lose the "partnernr only, with no person option" wording.

In refresh_dokumente I resolve the effective mode before update_currentview runs, then pass it to both branches. The filtered branch calls refresh_dokumente_filtered(layout, use_person). The unfiltered branch tests use_person instead of the old parameter. Apart from that, the order of work stays the same in both branches: the view update, the choice between paketview and currentview, FormatTable, the DataSource assignment, AutoExpandGroups, timer1 and refresh_view. The doc comments of personnr and refresh_dokumente both describe when personnr is the key, so they need updating to mention the remembered mode.

There are some edge cases. If refresh_person later finds no person for a new partner, personnr stays 0 and the mode has already been reset, so nothing odd happens. If a caller sets personnr by hand and then calls refresh_dokumente(person: true), that call stores the mode and later plain reloads follow it. The class header still says refresh_dokumente "queries the documents by partner or person", which stays true. The timer1 remark about unfiltered reloads is also unaffected.

A test should pin down the sequence. It should check that after refresh_dokumente("", true) a plain refresh_dokumente() keeps personenliste true and queries with personnr. It should check that refresh_dokumente("", false) sets the mode back to false, and that refresh_edk_partner resets it. It should also check that with a non-empty datafilter and person true, the filtered query uses personnr. The existing test that asserts profilnr after a reload should keep passing, since profile handling is untouched.

@@ -243,10 +243,17 @@
 
         /// <summary>
         /// Reset to 0 by refresh_edk_partner. refresh_person sets it only when the person lookup
-        /// returns a row, and refresh_dokumente uses it as the query key only when called with
-        /// person = true.
+        /// returns a row, and refresh_dokumente uses it as the query key when called with
+        /// person = true, or without a person argument while the list is in person mode.
         /// </summary>
         public int personnr { get; set; } = 0;
+
+        /// <summary>
+        /// True while the list shows the documents of the person instead of the partner. Every
+        /// refresh_dokumente call that names the mode explicitly stores it, and refresh_edk_partner
+        /// resets it, so a plain refresh_dokumente() keeps the list the user chose.
+        /// </summary>
+        public bool personenliste { get; private set; } = false;
 
         public string personbezeichnung { get; set; } = "";
 
@@ -544,15 +551,17 @@
             }
         }
         /// <summary>
-        /// Sets the list to one partner. It clears personnr and any existing filter, shows the
-        /// partner's number and first column (bkpar00) in the filter label, and shows the saldiert
-        /// marker when the partner row says so. A partner number missing from the table makes
-        /// Rows[0] throw, and the catch leaves the documents unreloaded.
+        /// Sets the list to one partner. It clears personnr, the person mode and any existing
+        /// filter, shows the partner's number and first column (bkpar00) in the filter label, and
+        /// shows the saldiert marker when the partner row says so. A partner number missing from
+        /// the table makes Rows[0] throw, and the catch leaves the documents unreloaded.
         /// </summary>
         public void refresh_edk_partner(int partnernr)
         {
 
             personnr = 0;
+            // A new partner always starts on the partner list, even if the lookup below fails.
+            personenliste = false;
             Database.DB database = new Database.DB(OnDoc.Klassen.AppParams.connectionstring);
             try
             {
@@ -582,8 +591,8 @@
                 {
                     refresh_person();
                 }
-                // Reloads with person = false, so the query uses partnernr even when a person was
-                // found.
+                // Reloads without a person argument. The person mode was reset above, so the query
+                // uses partnernr even when a person was found.
                 refresh_dokumente();
             }
             catch
@@ -634,14 +643,24 @@
         /// applies paketview for "view_dokumentpaket" or currentview otherwise. Without a
         /// datafilter it queries, formats, binds and applies currentview. The unfiltered path
         /// requires a selected profile, because a missing SelectedItem throws here without a catch.
-        /// </summary>
-        public void refresh_dokumente(string layout = "", bool person=false)
-        {
+        /// An explicit person argument selects the key for both paths and is stored in
+        /// personenliste. Without one, the stored mode is used as long as personnr is not 0.
+        /// </summary>
+        public void refresh_dokumente(string layout = "", bool? person=null)
+        {
+            // An explicit choice is remembered, so later reloads without argument (for example
+            // after archiving) stay on the same list.
+            if (person.HasValue)
+            {
+                personenliste = person.Value;
+            }
+            // A remembered person mode without a known person falls back to the partner.
+            bool use_person = person ?? (personenliste && personnr != 0);
             // Runs first, so both paths apply the view that is current at this moment.
             update_currentview();
             if (datafilter != "")
             {
-                refresh_dokumente_filtered(layout);
+                refresh_dokumente_filtered(layout, use_person);
                 if (layout== "view_dokumentpaket")
                 {
                     refresh_view(paketview);
@@ -661,9 +680,9 @@
 
                 DataTable tbl = new DataTable();
                 Logging.Logging.Debug("Get_Dokumente","","");
-                // The person flag only switches the key given to Get_Dokumente between personnr
-                // and partnernr. Every other argument stays the same.
-                if (!person)
+                // The resolved person mode only switches the key given to Get_Dokumente between
+                // personnr and partnernr. Every other argument stays the same.
+                if (!use_person)
                 {
                     tbl = database.Get_Dokumente(partnernr, docartnr, profilnr, forMaNr, Search_Docid,false);
                 }else
@@ -692,11 +711,12 @@
 
         }
         /// <summary>
-        /// Queries by partnernr only, with no person option, and restricts the table's DefaultView
-        /// with datafilter. The rows themselves stay in the table. If no profile is selected, the
-        /// profiles are reloaded once, and the reload also rebuilds and reapplies the saved views.
-        /// </summary>
-        public void refresh_dokumente_filtered(string layout = "")
+        /// Queries by partnernr, or by personnr when person is true, and restricts the table's
+        /// DefaultView with datafilter. The rows themselves stay in the table. If no profile is
+        /// selected, the profiles are reloaded once, and the reload also rebuilds and reapplies
+        /// the saved views.
+        /// </summary>
+        public void refresh_dokumente_filtered(string layout = "", bool person = false)
         {
 
             Database.DB database = new Database.DB(OnDoc.Klassen.AppParams.connectionstring);
@@ -715,7 +735,16 @@
            
             DataTable tbl = new DataTable();
 
-            tbl = database.Get_Dokumente(partnernr, docartnr, profilnr, forMaNr, Search_Docid,false);
+            // The person flag switches the key between personnr and partnernr, as in the
+            // unfiltered path of refresh_dokumente.
+            if (!person)
+            {
+                tbl = database.Get_Dokumente(partnernr, docartnr, profilnr, forMaNr, Search_Docid,false);
+            }
+            else
+            {
+                tbl = database.Get_Dokumente(personnr, docartnr, profilnr, forMaNr, Search_Docid,false);
+            }
 
             tbl.DefaultView.RowFilter = datafilter;
 
